Dragging a BoDaXian wall in the 3D view should move it without changing its shape. Today a slanted wall is forced exactly horizontal or vertical on the first drag event, which also changes its length. Even a straight wall jumps so that its line sits at the pointer, wherever it was grabbed. A wall should follow the pointer only across its own direction, keeping its angle, its length and its distance from the pointer. This should also hold when the press itself finds no point on the model. Outlines with slanted walls cannot be adjusted reliably otherwise.

The header comment says a drag moves the wall across its own direction, but the code in OnDrag does so only for walls that are already horizontal or vertical. It takes the angle between the two endpoints, picks one axis, and writes the pointer's coordinate on that axis into both endpoints. For any other wall this is not a move at all, because giving both ends the same X or the same Y turns the wall and shortens it.

A concrete case shows the damage. Take a wall from (0,0) to (3,4), length 5, grabbed at its middle (1.5,2), with the pointer moved to (6.5,2). Its angle is about 53 degrees, so the else branch runs and sets both X values to 6.5. The wall ends up from (6.5,0) to (6.5,4): vertical, with length 4. Even a tiny movement to (1.6,2) does the same, giving (1.6,0) to (1.6,4). The slant is lost on the first event that moves anything, and moving the pointer back does not restore it.

Straight walls have a milder form of the same fault. A horizontal wall on Y 0 that is grabbed at Y 0.1, say on the side of its thickness, gets Y 0.1 as soon as a drag event arrives, even if the pointer has only slid along the wall. The code does keep the last pointer hit in currentWallVs and works out moveX and moveY from it, but those differences only feed back into currentWallVs. The endpoints take pos directly, so the grabbed point never influences where the wall goes.

What I want is a translation. The pointer's travel since the last hit is pos minus currentWallVs, and only its component at right angles to the wall should count. If both endpoints receive that same step, the angle and the length stay as they are by construction, and the wall keeps the distance to the pointer that it had when grabbed. I put the projection in StepAcrossWall: normalise the direction from begin to end, turn it a quarter, and scale that normal by its dot product with the travel.

With the slanted wall above, the direction is (0.6,0.8) and the normal is (-0.8,0.6). The travel is (5,0), its dot product with the normal is -4, and the step is (3.2,-2.4). The wall goes to (3.2,-2.4) and (6.2,1.6), still with length 5 and the same slant. For the horizontal wall on Y 0 grabbed at Y 0.1 and pulled to Y 0.6, the present lines give Y 0.6 and the new ones give 0.5, which is the distance the user actually moved.

I considered keeping the 45 degree test and only replacing the absolute writes with moveX or moveY. That would preserve the angle too, but a wall at 44 degrees would slide vertically while one at 46 degrees slid horizontally, and neither is across its own direction. The projection has no threshold and gives the axis moves as its special cases, so the branch and the call to anglefromLine have no further purpose in this method.

For axis-aligned walls I also want the other coordinate left alone, as it is now. Adding the step to the endpoint gives that: for a horizontal wall the normal has a zero X component, so X has zero added to it. Adding also seems safer than writing back the Vector2 copies, since the casts to float in beginV2 and endV2 suggest the DTO properties are probably wider than float, and writing the copies would round them.

Moving by differences makes the starting point matter, which it does not today. If the press ray hits nothing, currentWallVs still holds whatever an earlier drag left there. That is harmless while the endpoints take pos directly, but it would make the wall leap by the distance between two unrelated drags once the step depends on it. So I need to know whether the stored point belongs to the current press, and hasGrabPoint records exactly that.

The flag is cleared at the very top of OnPress, ahead of the lock check. A press made while the views are locked returns early, and if the lock then goes away before a drag event, that drag must not pick up an old point. When a drag finds no grab point, its first hit becomes the grab point and nothing moves on that event; the next one moves the wall normally. A drag whose ray misses still returns as before, and since currentWallVs is untouched by it, the next hit carries the whole travel.

A wall whose endpoints coincide has no direction. Normalising a zero vector in Unity gives zero, so the step is zero and such a wall stays put instead of producing invalid numbers. I think that is acceptable, because there is hardly anything to grab on a wall without length. Neighbouring walls are another matter: they probably share the endpoint DTOs, since those are looked up by GUID, so they stretch or turn as a corner moves. That is already the case today, and holding neighbours to their own direction would be a separate design decision.

Nothing outside should need to adapt. BorderLineMesh code attaches this component with a plain AddComponent call, and neither the class nor its public fields change. The refresh with false while dragging stays where it is. I do rely on the ray hits being comparable from one event to the next; if the pointer slips from the top of a wall onto a lower surface, the local position can shift a little, and the present code has the same sensitivity.

A test should pin StepAcrossWall through its effect on the endpoints: the (3,4) wall with travel (5,0) must move by (3.2,-2.4), a horizontal wall with travel (5,2) by (0,2), and travel purely along any wall by nothing. It should also check that both endpoints keep their difference after several drag events, and that a press without a hit, following an earlier drag elsewhere, does not make the wall leap on its first drag event.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag one wall segment of a BoDaXian outline in the 3D view, moving the wall across
- * its own direction. OnPress sets the shared drag flags and tints the object while it is pressed.
+ * its own direction, so that its angle and length stay as they are. OnPress sets the shared drag
+ * flags, notes the grabbed point and tints the object while it is pressed.
  * OnDrag moves both endpoint DTOs of the matching wall and refreshes the outline on each drag
  * event, and the release refreshes it once more with true and clears the flags. Input is ignored
  * while the 2D and 3D views are locked.
@@ -16,12 +17,20 @@
 	private bool isPressed = false;
 
 	/// <summary>
+	/// True once currentWallVs holds a hit that belongs to the current press.
+	/// </summary>
+	private bool hasGrabPoint = false;
+
+	/// <summary>
 	/// Last pointer hit in the local space of GlobalObject.lines, the same space as the positions
-	/// written to the endpoint DTOs.
+	/// written to the endpoint DTOs. Each drag event moves the wall by the pointer's travel since
+	/// this point.
 	/// </summary>
 	private Vector3 currentWallVs;
 	void OnPress (bool pressed)
 	{
+		// Cleared before the lock check, so that no drag starts from the point of an earlier press.
+		hasGrabPoint = false;
 		if (CSencesController.Instance.IsLock2Dand3D) {
 			return;
 		}
@@ -41,6 +50,7 @@
 			if (Physics.Raycast(ShareMethods.DiliScreenPointToRay(Input.mousePosition,UICamera.mainCamera), out hit))
 			{
 				currentWallVs = GlobalObject.lines.transform.InverseTransformPoint(hit.point);
+				hasGrabPoint = true;
 			}
 		}
 		else
@@ -53,6 +63,17 @@
 			ShareMethods.isDragWallandPoint = false;
 			GetComponent<Renderer> ().material.color = new Color (1, 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of travel that runs at right angles to the wall from beginV2 to endV2. A
+	/// wall without length has no direction and gives a zero step.
+	/// </summary>
+	Vector2 StepAcrossWall (Vector2 beginV2, Vector2 endV2, Vector2 travel)
+	{
+		Vector2 direction = (endV2 - beginV2).normalized;
+		Vector2 normal = new Vector2 (-direction.y, direction.x);
+		return normal * Vector2.Dot (travel, normal);
 	}
 
 	void OnDrag (Vector2 delta)
@@ -69,6 +90,12 @@
 		} else {
 			return;
 		}
+		// If the ray of the press hit nothing, the first drag hit becomes the grabbed point.
+		if (!hasGrabPoint) {
+			currentWallVs = pos;
+			hasGrabPoint = true;
+			return;
+		}
 		BoDaXianDto boDaXianDto = GetComponent<FurnitureInfo3D>().boDaXianDto;
 		if (boDaXianDto != null) {
 			// The wall is found by this GameObject's name, and its endpoints by their GUIDs.
@@ -78,27 +105,16 @@
 			if(pointDto1!=null){
 				Vector2 beginV2 = new Vector2 ((float)pointDto1.X,(float)pointDto1.Y);
 				Vector2 endV2 = new Vector2 ((float)pointDto2.X,(float)pointDto2.Y);
-				float Wangli = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine (beginV2,endV2);
-				//是横向的
-				float moveX = 0;
-				float moveY = 0;
-				// Walls within 45 degrees of horizontal move along Y and all others along X. Both
-				// endpoints get the same coordinate, so the wall becomes exactly horizontal or
-				// vertical at the pointer. Example: an angle of 10 sets both Y values to pos.y,
-				// while 90 or exactly 45 sets both X values.
-				if (Wangli < 45||(Wangli<225&&Wangli>135)||(Wangli>315)) {
-					moveY = pos.y - currentWallVs.y;
-					currentWallVs = new Vector3 (currentWallVs.x,currentWallVs.y + moveY,currentWallVs.z);
-					// pos comes from the ray hit; a drag whose ray hits nothing returns before
-					// reaching here.
-					pointDto1.Y = pos.y;
-					pointDto2.Y = pos.y;
-				} else {
-					moveX = pos.x - currentWallVs.x;
-					currentWallVs = new Vector3 (currentWallVs.x +moveX , currentWallVs.y,currentWallVs.z);
-					pointDto1.X = pos.x;
-					pointDto2.X = pos.x;
-				}
+				// Only the pointer's travel across the wall counts. Both endpoints take the same
+				// step, so the wall keeps its angle, its length and its distance to the pointer.
+				// Example: a wall from (0,0) to (3,4) dragged by (5,0) moves by (3.2,-2.4), while
+				// a horizontal wall dragged by (5,2) moves by (0,2).
+				Vector2 step = StepAcrossWall (beginV2, endV2, pos - currentWallVs);
+				currentWallVs = pos;
+				pointDto1.X += step.x;
+				pointDto1.Y += step.y;
+				pointDto2.X += step.x;
+				pointDto2.Y += step.y;
 				// Passes false while dragging; the release in OnPress passes true.
 				DownloadAndCreateAssect.downloadAndCreateAssect.RefulshBoDaXian (boDaXianDto, false);
 			}
